Sorting a collection with SortItems moves items one at a time, so a listener can be told about every single move, while RemoveRange on the same kind of collection reports once for the whole range. For a long list that means needless refreshes and glimpses of half-sorted states. Callers should be able to ask for a sort that an Isa5Collection announces once at the end, as a reset, and not at all if the order was already right. A sort that fails midway must still be announced. Existing SortItems calls, other kinds of collection, and RemoveRange keep behaving as they do now.

SortItems walks the wanted order, looks up each item with IndexOf, and calls Move whenever the item is not yet at the slot it should take. It knows nothing about notifications. Each Move is a complete operation as far as the collection is concerned, so each one probably raises its own list-change and collection-change events.

RemoveRange, in the same file, already takes the other view. It switches RaiseListChangedEvents off, holds a suspend token from _notifyCollectionChangeManager, does its work, and then raises one ListChanged reset and one collection-change event. Sorting is the same sort of bulk operation but has no such path, and that is the gap I want to close.

Take a collection [a,b,c,d] and a wanted order [d,c,b,a]. The present lines move d from 3 to 0, giving [d,a,b,c], then c from 3 to 1, giving [d,c,a,b], then b from 3 to 2, giving [d,c,b,a]; a is then already at 3. That is three moves, and a listener that refreshes on each one sees two orders nobody asked for. With the single announcement the same three moves happen, but listeners get one ListChanged reset and one collection reset, both after the final order is in place.

I don't want to change what the two-argument SortItems does. Isa5Pou calls it on its variables, and something listening there may depend on hearing each move. So the quiet sort is opt-in: a second SortItems with a singleNotification argument, next to the existing one. The old form keeps its signature and its constraint and runs the same loop.

The static helper receives an IAcfCollection<T>, and nothing in the lines I am touching suggests that this interface can suspend notifications. The means to do so, RaiseListChangedEvents and the change manager, are used from inside Isa5Collection<T>. The work therefore belongs in an instance method there, and the static overload only checks whether it has been handed such a collection. The instance method is virtual, as RemoveRange is, so a derived collection can adapt it.

When the collection is of some other kind, the overload sorts it move by move. I considered throwing instead, but the caller asked for a sorted collection first and for quietness second, and a correct order with extra events is better than an exception. The summary on the overload says so, which lets a caller see the limit without reading the body.

The overload needs T to be a class, because Isa5Collection<T> demands it and the as-cast would not compile otherwise. Putting that constraint on the existing method would be the tidier-looking choice, but it could break a caller whose own type parameter lacks it. Only the new overload carries it.

The loop itself should exist once. I move it into an internal method, MoveIntoOrder, which also returns whether anything moved. The old SortItems ignores the result; the quiet sort needs it, because an already sorted collection raises nothing today and a reset there would be a fresh and pointless refresh. For [a,b] with the wanted order [a,b], no Move is called, the result is false, and both forms stay silent.

Failure needs more care. If the loop throws, its result never arrives, yet some items may already have changed place. Take [a,b] with the careless order [a,a,b]: the first a is at 0, the second a is found at 0 while slot 1 is due, so it moves and gives [b,a]. Then b is found at 0 with slot 2 due, and that slot does not exist, so Move most likely throws. The collection really has changed, and listeners must hear about it.

For that reason the notify flag starts as true and is only overwritten when the loop finishes. A throw leaves it true and the finally block raises the reset. The cost is that a sort failing before its first move, for example on a null order, also announces a reset. That is harmless, since a reset only tells listeners to read the collection again, and it errs on the safe side.

I choose Reset for the collection-change event, not Move. A Move event describes one contiguous block travelling from one index to another, and a general reordering isn't that. Reset is the standard action for a change that cannot be described more closely, and it matches the ListChanged reset that goes out just before it.

Writing the suspend-and-restore sequence a second time would invite the two copies to drift apart, so I split it into two private helpers. ChangeWithoutNotifications takes the work as an Action, suspends both kinds of event around it and restores the flag in a finally block. NotifyRangeChanged raises the ListChanged reset and then whatever collection-change event it is given. RemoveRange uses both.

RemoveRange must come out of this unchanged for its listeners. With startIndex 2 and count 3 it still removes indices 4, 3 and 2, still restores RaiseListChangedEvents before notifying, still sends the ListChanged reset first and then one Remove carrying the items and startIndex, and still does so when a removal throws. An empty range keeps raising its pair of events too; silence when nothing happens applies only to the sort. What I take on trust is that releasing the suspend token does not replay the held-back events, but RemoveRange already relies on that.

Tests should count events on both sides. The four-item reversal should give one ListChanged reset and one collection reset with the final order visible inside the handlers; an already sorted collection should give none; the [a,a,b] case should throw and still announce once. A collection whose RaiseListChangedEvents was false beforehand should have it false afterwards. I would also pin the events of RemoveRange, and check that the two-argument SortItems still reports each move.

@@ -3,8 +3,9 @@
  * disposes owned items when cleared and removes ranges with a single notification. While an item
  * is moved or replaced, it is pushed on a stack so that ownership checks report it as not owned
  * during the base operation. The stack is popped in finally blocks, so it stays balanced even when
- * the base throws. RemoveRange turns off list-change events and suspends collection-change
- * notifications, then raises one Reset and one Remove.
+ * the base throws. RemoveRange and the sort with a single notification turn off list-change events
+ * and suspend collection-change notifications while they work. RemoveRange then raises one Reset
+ * and one Remove. The sort raises a Reset of each kind, or nothing when no item had to move.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,34 @@
         /// </summary>
         public static void SortItems<T>( IAcfCollection<T> collectionA, IList<T> sortedList ) 
             where T : IAcfElement {
+            MoveIntoOrder( collectionA, sortedList );
+        }
+
+        /// <summary>
+        /// Sorts like the overload without singleNotification. If singleNotification is true and
+        /// the collection is an Isa5Collection, listeners are told once, after the last move, and
+        /// not at all when the order was already right. Any other collection cannot hold its
+        /// notifications back, so it is still sorted, but move by move.
+        /// </summary>
+        public static void SortItems<T>( IAcfCollection<T> collectionA, IList<T> sortedList, bool singleNotification )
+            where T : class, IAcfElement {
+            Isa5Collection<T> collection = singleNotification ? collectionA as Isa5Collection<T> : null;
+
+            if ( collection != null ) {
+                collection.SortItems( sortedList );
+            }
+            else {
+                MoveIntoOrder( collectionA, sortedList );
+            }
+        }
+
+        /// <summary>
+        /// Does the moves for all sorts. Returns true if at least one item changed its place.
+        /// </summary>
+        internal static bool MoveIntoOrder<T>( IAcfCollection<T> collectionA, IList<T> sortedList )
+            where T : IAcfElement {
             int index = 0;
+            bool moved = false;
 
             foreach ( var item in sortedList ) {
                 int oldIndex = collectionA.IndexOf( item );
@@ -63,10 +91,13 @@
 
                 if ( oldIndex != index ) {
                     collectionA.Move( oldIndex, index );
+                    moved = true;
                 }
 
                 index++;
             }
+
+            return moved;
         }
     }
 
@@ -151,6 +182,33 @@
             return !_movingItems.Any( movingItem => Object.ReferenceEquals( item, movingItem ) ) && base.IsAggregatorOwnsItem( item );
         }
         
+        /// <summary>
+        /// Runs a change made of several steps while list-change events are off and
+        /// collection-change notifications are suspended. The caller reports the change afterwards
+        /// with NotifyRangeChanged.
+        /// </summary>
+        private void ChangeWithoutNotifications( Action change ) {
+            bool listChangedEvent = RaiseListChangedEvents;
+            try {
+                RaiseListChangedEvents = false;
+
+                using ( _notifyCollectionChangeManager.CreateNotificationSuspendToken() ) {
+                    change();
+                }
+            }
+            finally {
+                RaiseListChangedEvents = listChangedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished change: first a list Reset, then the given collection change.
+        /// </summary>
+        private void NotifyRangeChanged( NotifyCollectionChangedEventArgs collectionChange ) {
+            NotifyListChanged( new ListChangedEventArgs( ListChangedType.Reset, -1 ) );
+            _notifyCollectionChangeManager.NotifyCollectionChanged( this, collectionChange );
+        }
+
         private void DisposeItem( T item ) {
             // Dispose runs only for IDisposable items that the ownership check still reports as
             // owned.
@@ -159,6 +217,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the items into sortedList order and raises one Reset of each kind at the end.
+        /// Nothing is raised when every item was already in its place.
+        /// </summary>
+        public virtual void SortItems( IList<T> sortedList ) {
+            // Stays true if the sort throws, because some items may have been moved by then. Only a
+            // sort that completes without a move is silent.
+            bool notify = true;
+            try {
+                ChangeWithoutNotifications( () => {
+                    notify = Isa5Collection.MoveIntoOrder<T>( this, sortedList );
+                } );
+            }
+            finally {
+                if ( notify ) {
+                    NotifyRangeChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
+                }
+            }
+        }
+
         public virtual void RemoveRange( int startIndex, int count ) {
             if ( startIndex < 0 || startIndex + count > Count ) {
                 throw new ArgumentOutOfRangeException();
@@ -166,11 +244,8 @@
 
             List<IAcfElement> itemsToNotify = new List<IAcfElement>();
 
-            bool listChangedEvent = RaiseListChangedEvents;
-            try {
-                RaiseListChangedEvents = false;
-
-                using (_notifyCollectionChangeManager.CreateNotificationSuspendToken()) {
+            try {
+                ChangeWithoutNotifications( () => {
                     // Removing from the end keeps the lower indices valid, so itemsToNotify holds
                     // the items in reverse order. Example: startIndex 2 and count 3 remove indices
                     // 4, 3 and 2, and list them in that order.
@@ -178,16 +253,12 @@
                         itemsToNotify.Add( this[i] );
                         RemoveAt( i );
                     }
-                }
-            }
-            finally {
-                // Because this is in finally, the flag is restored and both notifications are
-                // raised even if a removal throws. The Remove event carries startIndex and all
-                // removed items in one event.
-                RaiseListChangedEvents = listChangedEvent;
-                NotifyListChanged( new ListChangedEventArgs( ListChangedType.Reset, -1 ) );
-                NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs = new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Remove, itemsToNotify, startIndex );
-                _notifyCollectionChangeManager.NotifyCollectionChanged( this, notifyCollectionChangedEventArgs );
+                } );
+            }
+            finally {
+                // Because this is in finally, both notifications are raised even if a removal
+                // throws. The Remove event carries startIndex and all removed items in one event.
+                NotifyRangeChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Remove, itemsToNotify, startIndex ) );
             }
         }
     }
